Entering a GanDengYan game waits for four preloaded assets, but whoever starts the preload learns nothing about it. There is no way to show how far loading has got. If a required asset fails to load, the switch simply never happens and nobody is told. Let the caller that starts the preload optionally follow it: the number of required assets present out of the total, at the start and as loads complete, and the name of any required asset that could not be loaded. Starting the preload without asking for this must behave as it does today.

Load_Init starts five loads and returns nothing. Four of them feed a gate in LoadScene: the card table must be non-empty, and the not-send skeleton, the not-send effect and the ready effect must all be cached. Only then does the game UI get attached. The banker effect is started alongside them but takes no part in the gate, as the summary on Load_Init says.

The awkward part is what happens when one of the four does not arrive. Each prefab callback begins by returning when the item is null, and the card callback returns when the object array is null. Nothing is passed on, so the gate stays closed and the code that started the preload cannot tell a slow load from a dead one. The successful path is just as quiet: each arrival calls LoadScene, which does nothing visible until the last piece is there.

The information already exists in this class, because it alone knows which assets are required and which are cached. So I want Load_Init to accept two optional callbacks, one taking the present count and the total, the other taking the name of an asset that failed. SceneManager calls Load_Init with no arguments, and default values of null keep that call compiling and behaving the same. Optional delegates defaulting to null are also how some of the loaders in this file, including the four prefab loaders that Load_Init starts, already take their callbacks.

I consider passing a failure through the existing fun parameter by calling it with null, but the callers in GDY_UI_Center and GDY_UI_OtherPlayer pass callbacks that probably use the object straight away, so a null could break them. A polled progress property would leave those signatures alone too, but it could not say that a request has come back empty. Callbacks supplied at the start cover both needs without changing what any loader hands to its own caller.

LoadScene is the natural place to report progress, since every required load calls it on completion. I put the report at its top, ahead of the gate test. That means the final report of four out of four reaches the caller before the switch proceeds, so a progress bar gets its full value. I also report once in Load_Init before any load begins, which gives the caller a starting figure, and one that is not always zero if some assets are still cached.

I leave the gate condition itself exactly as it is and count the same four things in a small private helper. Rewriting the gate in terms of the count would remove a little repetition, but it touches the one test that decides whether the game opens, and that is not what is being asked for. The cost is that the two lists must stay in step, so the comment on the total says what it counts and where else it matters.

Take the ordinary case with an empty cache and the loads arriving as cards, skeleton, ready effect, not-send effect. Today the caller sees nothing until the switch. With a progress callback it gets 0 of 4, then 1 of 4, 2 of 4, 3 of 4 and 4 of 4, and the switch follows the last one.

Now let the not-send effect come back as null while the other three succeed. Today its callback returns, the gate never passes, and there is no signal of any kind. With the new behaviour the failure callback receives "NotSend", and progress never gets past 3 of 4. The caller can then offer a retry or back out. I use the same path strings that are given to the loader, so the skeleton is reported as "skeleton" and the sheet as "Common/gdy_card".

A null result does not always mean that the asset is missing. The same loaders are used by other UI code, so two requests for one prefab can overlap, and one may fail after the other has filled the field. I therefore report a failure only while the cached field is still null, and for cards only while the table is empty. The cards have one more dead end: a result that is not null but yields no sprite also leaves the gate closed, so I check the table after the loop as well and report the sheet there.

The callbacks must not outlive the preload, because this object is held by a static reference and would keep the caller's UI alive. I clear both once the gate passes, before the UI is attached, and again in Init, which runs when the prefabs are freed. A later failure of a single effect during play then reaches nobody, which is right, since the preload is over. After a free, loads still in flight may finish, but they no longer report to a caller whose preload has been thrown away.

Calling Load_Init again replaces both callbacks, and that is the retry path. With three assets cached and only the not-send effect missing, the second call reports 3 of 4 immediately and then asks again for the missing prefab and the cards. If a request from the first attempt is still pending at that point, its failure goes to the new callback; I accept that, because the asset really is absent at that moment.

Tests should pin the count sequence for a clean preload, with 4 of 4 arriving before the switch, and one failure for each of the four required assets with its exact name. They should also cover an empty card sheet, silence when the banker effect fails, silence after the switch or after freeing, and a call with no arguments that completes just as it does now. All of this depends on the loader invoking its callback with null on failure, which the existing null checks suggest but which still has to be checked.

@@ -91,17 +91,60 @@
     }
 
     /// <summary>
+    /// Number of assets LoadScene requires: the card table, not-send skeleton, not-send effect and
+    /// ready effect. ReportPreload must count the same ones.
+    /// </summary>
+    private const int PRELOAD_COUNT = 4;
+    /// <summary>
+    /// Callbacks of the latest Load_Init call, cleared once the switch goes through or the prefabs
+    /// are freed.
+    /// </summary>
+    private Action<int, int> m_PreloadProgress;
+    private Action<string> m_PreloadFail;
+
+    /// <summary>
     /// Starts the preload set: the card sheet, not-send effect, ready effect, not-send skeleton and
     /// banker effect. The first four call LoadScene when they complete, so the switch into the game
     /// happens after whichever of them arrives last. The banker effect takes no part in that gate.
     /// </summary>
-    public void Load_Init()
-    {
+    /// <param name="progress">Gets the required assets present and their total, at the start and
+    /// after each completed load</param>
+    /// <param name="fail">Gets the name of a required asset that could not be loaded</param>
+    public void Load_Init(Action<int, int> progress = null, Action<string> fail = null)
+    {
+        m_PreloadProgress = progress;
+        m_PreloadFail = fail;
+        ReportPreload();
         LoadCard();
         LoadEffect_NotSend();
         LoadEffect_Ready();
         LoadMode_NotSend();
         LoadEffect_Bank();
+    }
+
+    /// <summary>
+    /// Tells the Load_Init caller how many of the assets LoadScene waits for are present.
+    /// </summary>
+    private void ReportPreload()
+    {
+        if (m_PreloadProgress == null) return;
+        int ready = 0;
+        if (m_List_Card.Count > 0) ready++;
+        if (m_Mode_NotSend != null) ready++;
+        if (m_Effect_NotSend != null) ready++;
+        if (m_Effect_Ready != null) ready++;
+        m_PreloadProgress(ready, PRELOAD_COUNT);
+    }
+
+    /// <summary>
+    /// Tells the Load_Init caller that a required asset is missing; silent when no preload runs.
+    /// </summary>
+    private void FailPreload(string asset)
+    {
+        if (m_PreloadFail != null)
+        {
+            m_PreloadFail(asset);
+        }
     }
 
     /// <summary>
@@ -133,6 +176,9 @@
         m_Effect_liandui = null;
         m_Effect_yingzha = null;
         m_Effect_huojian = null;
+        // Loads still in flight must not report to the caller of a preload that was freed.
+        m_PreloadProgress = null;
+        m_PreloadFail = null;
     }
 
     /// <summary>
@@ -475,7 +521,11 @@
         {
             Loader.Instance.LoadPrefab("GanDengYan", "NotSend", (GameObject item) =>
             {
-                if (item == null) return;
+                if (item == null)
+                {
+                    if (m_Effect_NotSend == null) FailPreload("NotSend");
+                    return;
+                }
                 if (m_Effect_NotSend != null)
                 {
                     GameObject.Destroy(item);
@@ -514,7 +564,11 @@
         {
             Loader.Instance.LoadPrefab("GanDengYan", "skeleton", (GameObject item) =>
             {
-                if (item == null) return;
+                if (item == null)
+                {
+                    if (m_Mode_NotSend == null) FailPreload("skeleton");
+                    return;
+                }
                 if (m_Mode_NotSend != null)
                 {
                     GameObject.Destroy(item);
@@ -555,7 +609,11 @@
         {
             Loader.Instance.LoadPrefab("GanDengYan", "Ready", (GameObject item) =>
             {
-                if (item == null) return;
+                if (item == null)
+                {
+                    if (m_Effect_Ready == null) FailPreload("Ready");
+                    return;
+                }
                 if (m_Effect_Ready != null)
                 {
                     GameObject.Destroy(item);
@@ -1103,10 +1161,16 @@
     /// </summary>
     public void LoadScene()
     {
+        // Comes before the gate, so the caller sees the full count before the switch happens.
+        ReportPreload();
         // m_Effect_Ready is tested through UnityEngine.Object's implicit bool conversion, which
         // behaves like the != null checks beside it.
         if (m_List_Card.Count > 0 && m_Mode_NotSend != null && m_Effect_NotSend != null && m_Effect_Ready)
         {
+            // The preload is over, so its callbacks are dropped.
+            m_PreloadProgress = null;
+            m_PreloadFail = null;
+
             // Finds the active object named Canvas_Sk and passes it, with GDY_UI_Main, to
             // Assist.GetComponentForce. GameObject.Find returns null when no active object has
             // that name.
@@ -1127,8 +1191,13 @@
     {
         NumList.LoadMultipleSprite("GanDengYan", "Common/gdy_card", (UnityEngine.Object[] objects) =>
         {
-            // A null result leaves the table empty and skips LoadScene, so the gate stays closed.
-            if (objects == null) return;
+            // A null result adds no cards and skips LoadScene; with an empty table the gate stays
+            // closed, so the failure is reported.
+            if (objects == null)
+            {
+                if (m_List_Card.Count == 0) FailPreload("Common/gdy_card");
+                return;
+            }
             for (int i = 0; i < objects.Length; i++)
             {
                 // The entry named gdy_card is skipped, leaving only the individually numbered
@@ -1147,7 +1216,9 @@
                     m_List_Card.Add(id, objects[i] as Sprite);
                 }
             }
-            // Runs even if no sprite was added; with an empty table LoadScene does nothing.
+            // A sheet without any usable sprite blocks the gate just like a failed load.
+            if (m_List_Card.Count == 0) FailPreload("Common/gdy_card");
+            // Runs even if no sprite was added; with an empty table LoadScene only reports progress.
             LoadScene();
         }, 3);
     }
